Mouse events in NSEvent cannot say which physical button they came from. An NSOtherMouseDown looks the same whether the middle or an extra side button was pressed. There is also no way to ask which buttons are held right now. Handlers for these cases have to cast winEvent back to the Windows argument themselves. We want Cocoa-style answers for "which button is this event" and "which buttons are currently pressed", both using the same numbering.

Today the only mouse detail NSEvent reads from a stored MouseEventArgs is the wheel Delta, in deltaY, plus the X and Y used by locationInWindow. The event type carries part of the button information. Left and right have their own down, up and dragged types, but NSOtherMouseDown and NSOtherMouseDragged cover every remaining button. modifierFlags also folds a held right button into the control mask through the application's key state. That tells a handler a modifier is active, not which button produced this event. A responder that wants to tell a middle click from a side-button click, or to follow more than two buttons, must pull winEvent out and cast it. That is exactly what this class exists to hide.

I plan to add two queries, matching the Cocoa names so ported code reads naturally. The first is an instance buttonNumber(). It reads Button from a MouseEventArgs and returns 0 for left, 1 for right, 2 for middle, and 3 and 4 for XButton1 and XButton2. The second is a static pressedMouseButtons(). It reads System.Windows.Forms.Control.MouseButtons and sets bit n for each held button, where n is that button's number. A private helper keeps the mapping used by buttonNumber in one place. The static method tests each flag on its own, because Control.MouseButtons can hold several buttons at once. I considered extending modifierFlags with extra bits instead. That would crowd the type bits and key masks already packed into that int, and modifierFlags_bool treats any nonzero value as true, so new bits would shift its meaning. Separate queries leave both of those untouched.

Edge cases: the header says a query on the wrong kind of argument returns zero, so buttonNumber returns 0 for a key argument or a null one, such as the fake NSLeftMouseUp that NSMatrix builds with a null argument. A MouseEventArgs whose Button is None, which is typical of a plain move, also gives 0. So 0 is ambiguous in the same way the other queries' defaults are, and the doc comment will say so. A combined Button value matches no single case, so it falls to 0 as well. pressedMouseButtons does not depend on the stored event at all. It reports the live state at the moment of the call, like mouseLocation, and gives 0 when nothing is held.

As examples: today a MouseEventArgs with Button Middle stored under NSOtherMouseDown can only be told apart from an XButton1 press by casting winEvent. With the new query the first gives buttonNumber 2 and the second gives 3. With left and right both held, pressedMouseButtons returns 0x1 | 0x2, which is 0x3. With only XButton2 held it returns 0x10. A KeyEventArgs stored under NSKeyDown gives buttonNumber 0. No existing member changes, so keyCode, locationInWindow, isAnEventOfType and the event mask helpers behave as before.

A test should build NSEvents around MouseEventArgs for each of the five buttons and check 0 through 4. It should also check that a key argument and a null argument give 0. pressedMouseButtons is harder to drive from a test because it reads global state. Checking it only for nothing held, and thus 0, is probably the practical limit.

@@ -35,6 +35,17 @@
         public float deltaY() {
 			if(_windowsEventArgs is System.Windows.Forms.MouseEventArgs) {
 				return ((System.Windows.Forms.MouseEventArgs)_windowsEventArgs).Delta;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the button of a MouseEventArgs: 0 left, 1 right, 2 middle, 3 and 4 the extra
+		/// buttons. Any other argument, or a mouse argument with no single button, gives 0.
+		/// </summary>
+		public int buttonNumber() {
+			if(_windowsEventArgs is System.Windows.Forms.MouseEventArgs) {
+				return ButtonNumberFor(((System.Windows.Forms.MouseEventArgs)_windowsEventArgs).Button);
 			}
 			return 0;
 		}
@@ -213,6 +224,31 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Reads the buttons held right now and sets bit n for each, n being the button's
+		/// buttonNumber; nothing held gives 0.
+		/// </summary>
+		public static uint pressedMouseButtons() {
+			System.Windows.Forms.MouseButtons down = System.Windows.Forms.Control.MouseButtons;
+			uint mask = 0;
+			if((down & System.Windows.Forms.MouseButtons.Left) != 0) mask |= 0x01;
+			if((down & System.Windows.Forms.MouseButtons.Right) != 0) mask |= 0x02;
+			if((down & System.Windows.Forms.MouseButtons.Middle) != 0) mask |= 0x04;
+			if((down & System.Windows.Forms.MouseButtons.XButton1) != 0) mask |= 0x08;
+			if((down & System.Windows.Forms.MouseButtons.XButton2) != 0) mask |= 0x10;
+			return mask;
+		}
+
+		private static int ButtonNumberFor(System.Windows.Forms.MouseButtons button) {
+			switch(button) {
+				case System.Windows.Forms.MouseButtons.Right: return 1;
+				case System.Windows.Forms.MouseButtons.Middle: return 2;
+				case System.Windows.Forms.MouseButtons.XButton1: return 3;
+				case System.Windows.Forms.MouseButtons.XButton2: return 4;
+			}
+			return 0;
+		}
+
 		#region NSObject
 		public override NSString description() {
 			return new NSString(String.Format("<NSEvent {0}: click count: {1}>", _windowsEventArgs.ToString(), _clickCount));
